The diagnosis section form shows its records in a list, but the user has no way provided by the form to take the text of a diagnosis elsewhere, so it has to be retyped by hand into a letter or spreadsheet. Retyping medical codes and wording invites mistakes. Pressing Ctrl+C in the list should copy the selected rows as plain text, one line per row with the columns separated by tabs. With nothing selected, the clipboard should stay as it is. If the clipboard cannot be written, the user should be told.

Today the form does one thing with its list. CustomInitControls gives CdaDiagnosisV2sDbcListView2 the sicCdaDiagnosisV2s path and passes it to Connect, and InitializeComponent sets properties such as View without attaching a key handler near them. Nothing in this set-up handles a copy shortcut, and a standard WinForms ListView does not copy its rows on Ctrl+C by itself. The text is on the screen, but the form offers no way to carry it into another program.

I want to handle KeyDown on the list and compare e.KeyData with Keys.Control | Keys.C. KeyData includes the modifiers, so Ctrl+Shift+C and a plain C do not match and go on as before. A context menu would be the other obvious route. However, the list is a DbcListView2, and such a control probably has a menu or commands of its own. Assigning ContextMenuStrip could replace them, whereas a KeyDown handler only adds behaviour.

The text should come from what the list displays rather than from the CDA_SECTION_DIAGNOSIS object. The displayed cells already have the columns and formatting that the user sees, and reading them requires no knowledge of the entity's fields. A private SelectedDiagnosisText property can build the string next to the existing CdaSectionDiagnosis property, which leaves the key handler with only the clipboard work. I read SelectedIndices and then Items[index] instead of SelectedItems, because SelectedItems throws when a ListView is in virtual mode, and I do not want to depend on how DbcListView2 fills itself. I assume that it inherits these members from ListView unchanged, which still has to be checked against the library.

Take two selected rows whose cells are "J06.9", "ОРВИ" and "I10", "Гипертензия". Under the present lines, Ctrl+C reaches no handler in this form, and the clipboard keeps its old content. Under the new lines, the clipboard receives "J06.9", a tab, "ОРВИ", Environment.NewLine, "I10", a tab and "Гипертензия". There is no line break after the last row, so a single row can be pasted into the middle of a sentence without splitting it.

A cell may itself contain a tab or a line break, for example a description entered as "Острый\r\nбронхит". Copied as it stands, it would split one row into two when pasted into a spreadsheet. I therefore replace "\r\n", then any lone '\r' or '\n', and also '\t', with a space, which gives "Острый бронхит". The pair has to be replaced first, because otherwise one line break would become two spaces.

An empty result needs its own path, since Clipboard.SetText rejects an empty string with an exception. With no selection the property returns an empty string, so the handler returns before it touches the clipboard or marks the key as handled. The same happens for one selected row whose only cell is blank. Once there is text, I set SuppressKeyPress, which also sets Handled, so that the list does not treat the keystroke as typed input.

The clipboard is shared by all programs, and SetText throws ExternalException when another one keeps it open. Ignoring that would be harmful here: the user would paste the previous content and might take it for the diagnosis. I catch only this exception and show a short message in Russian, the language the label already uses. The handler needs System.Runtime.InteropServices for the exception type, while the property needs System and System.Collections.Generic. The comment at the top of the file should also mention the shortcut, because it describes what the list does.

CDADocumentClientModule creates the form with the parameterless constructor, and that constructor keeps its signature and body. A test should pin down the exact string for one row and for two rows, the replacement of a line break inside a cell, and an untouched clipboard when nothing is selected. It is also worth checking by hand that DbcListView2 raises KeyDown for Ctrl+C and that no parent control takes the shortcut first.

@@ -1,9 +1,13 @@
 /*
  * Shows the diagnosis section as a single DbcListView2 in details view, which CustomInitControls
  * binds to the sicCdaDiagnosisV2s collection path of CDA_SECTION_DIAGNOSIS.
+ * Ctrl+C in the list copies the selected rows to the clipboard as tab-separated text.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using PriteTra.Data;
@@ -26,6 +30,26 @@
             get { return (CDA_SECTION_DIAGNOSIS)this.DataObjectAtPath; }
         }
 
+        // One line per selected row, cells separated by tabs; empty when nothing is selected.
+        private string SelectedDiagnosisText
+        {
+            get
+            {
+                List<string> rows = new List<string>();
+                foreach (int index in CdaDiagnosisV2sDbcListView2.SelectedIndices)
+                {
+                    List<string> cells = new List<string>();
+                    foreach (ListViewItem.ListViewSubItem cell in CdaDiagnosisV2sDbcListView2.Items[index].SubItems)
+                    {
+                        // A tab or line break inside a cell would break the row apart when pasted.
+                        cells.Add(cell.Text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' '));
+                    }
+                    rows.Add(string.Join("\t", cells.ToArray()));
+                }
+                return string.Join(Environment.NewLine, rows.ToArray());
+            }
+        }
+
         public CdaSectionDiagnosisForm()
         {
             InitializeComponent();
@@ -35,6 +59,27 @@
         {
             CdaDiagnosisV2sDbcListView2.SetDataPath(CDA_SECTION_DIAGNOSIS.sicCdaDiagnosisV2s);
             this.Connect( CdaDiagnosisV2sDbcListView2 );
+        }
+
+        private void CdaDiagnosisV2sDbcListView2_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+
+            string text = SelectedDiagnosisText;
+            if (text.Length == 0)
+                return;
+
+            e.SuppressKeyPress = true;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program keeps the clipboard open.
+                MessageBox.Show(this, "Не удалось скопировать диагноз: буфер обмена недоступен.");
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -83,6 +128,7 @@
             this.CdaDiagnosisV2sDbcListView2.TabIndex = 5;
             this.CdaDiagnosisV2sDbcListView2.UseCompatibleStateImageBehavior = false;
             this.CdaDiagnosisV2sDbcListView2.View = System.Windows.Forms.View.Details;
+            this.CdaDiagnosisV2sDbcListView2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CdaDiagnosisV2sDbcListView2_KeyDown);
             // 
             // CdaSectionDiagnosisForm
             //
